The shield's charge shot can fire without a real charge behind it. Raising the shield after a very short time down gives a bullet slower than the configured minimum, and some settings even give it a negative speed. If the recharge ends while the shield is still rising, another bullet goes out on a later step of that raise, although its charge is already spent.

Bullet speed should always stay between the configured minimum and maximum, with too short a charge still firing at the minimum. A raise should fire only if the shield has been down since the last ShieldUp event.

The handler for ShieldUp fires when the module is growing, a bullet prefab is set and canFireBullet is true. It then sets currentCharge to zero whether or not anything was fired. According to the header comment, the module raises that event on every step of raising the shield, so one raise runs the handler many times. The first step sees the charge that was built up, and every later step sees zero, because nothing charges unless isDown is true.

That makes canFireBullet the only thing standing between the later steps and another shot. It knows about the recharge timer and nothing about the raise. If the timer calls rechargeBullet halfway up, the next step passes all three conditions and fires with a charge of zero. This can happen when the recharge is shorter than the raise, and also when a raise begins shortly before an earlier recharge runs out. In the second case the first step throws the charge away without firing, and a later step fires an empty shot in its place.

The speed calculation then makes the empty shot worse. It is a straight line through the two configured points with nothing holding it at the lower end, and the present comment admits that a charge below the minimum gives a speed below bulletMinSpeed. With charge times 0.1 to 0.5 and speeds 10 to 30, a charge of 0.02 gives -0.2 times 20 plus 10, which is 6, and a charge of zero gives 5. With charge times 0.3 to 0.5 and the same speeds, a charge of zero gives -1.5 times 20 plus 10, which is -20, so the bullet probably flies backwards. If both charge times are equal, the division is by zero, and a full charge yields NaN.

There are two readings of a charge below the minimum: refuse the shot, or fire at the lowest speed. I choose the second. A quick dip of the shield produces a bullet today, and taking it away would be a larger change to how the weapon feels than correcting its speed. The field names also pair the minimum charge time with the minimum speed, which suits a lower end of a range. So getBulletSpeed returns bulletMaxSpeed at or above the maximum time, bulletMinSpeed at or below the minimum time, and the existing linear formula strictly between them. In the first example both 0.02 and zero now give 10, while 0.3 still gives 20.

The order of those two checks matters. Testing the maximum first means that with equal charge times a full charge gets full speed and anything shorter gets the minimum. By the time the division is reached, the charge lies strictly between the two times, so the divisor cannot be zero. I considered Mathf.InverseLerp, but for equal bounds it returns zero, which would give a fully charged shot the slowest speed.

Holding the speed in range does not by itself stop the second bullet in a raise; it would only make that bullet leave at minimum speed. For that I need to know whether the shield has been down since the last ShieldUp event. Testing currentCharge for being above zero nearly answers it, but the charge never grows when bulletMaxChargeTime is zero, and such a setup would stop firing altogether. A separate flag, hasBeenDown, avoids this. Update sets it whenever isDown is true, outside the branch that caps the charge, and the handler clears it together with the charge.

Take a raise that starts with a full charge, and a timer that runs out while the shield is still growing. Today the first step fires at 30 and a later step fires again at 5. With the flag, the first step fires at 30 and clears it, and the later step finds it false and does nothing. If the raise starts during a recharge, the charge is still lost as it is now, but no stray bullet follows. The shield has to go down again before the next shot, as must also happen after a partial lowering that never reached isDown.

This leans on two things about ShieldModuleController that still have to be checked. isDown should become false once raising begins, otherwise Update would set the flag again between steps. isGrowing should already be true at the first event of a raise. I think it probably is, since otherwise the charge would be discarded before any shot could use it and the charging would have no effect even today.

Tests should pin down the speed at zero, at both charge times, at a point between them, and with equal charge times. They should also raise the event several times while growing, call the recharge between two of those events, and expect exactly one bullet until the module has been down for an Update. The header comment needs to follow, since it credits canFireBullet alone with limiting the shots.

@@ -2,8 +2,10 @@
  * Charges a shot while the shield module is down, up to bulletMaxChargeTime seconds. On a ShieldUp
  * event that arrives while the shield is growing, it fires one bullet whose speed follows the
  * charge, then blocks firing until the recharge timer calls rechargeBullet. Every ShieldUp event
- * resets the charge, and ShieldModuleController raises that event on each step of raising the
- * shield, so canFireBullet is what keeps this to one shot per recharge.
+ * uses up the charge, and ShieldModuleController raises that event on each step of raising the
+ * shield. canFireBullet keeps this to one shot per recharge, and hasBeenDown keeps it to one shot
+ * per raise: a recharge that ends while the shield is still growing does not fire an empty shot,
+ * because the shield has to be down again first.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     
     private bool canFireBullet = true;
     private float currentCharge;
+    // True once the shield has been down since the last ShieldUp event.
+    private bool hasBeenDown;
     private ShieldModuleController shieldModuleController;
 
     private void Awake()
@@ -39,6 +43,12 @@
     
     private void Update()
     {
+        if (shieldModuleController.isDown)
+        {
+            // Kept apart from currentCharge, which never grows when bulletMaxChargeTime is 0.
+            hasBeenDown = true;
+        }
+
         if (shieldModuleController.isDown && currentCharge < bulletMaxChargeTime)
         {
             this.currentCharge += Time.deltaTime;
@@ -53,7 +63,9 @@
 
     private void shieldUpEventHandler(ShieldModuleController shieldModuleController)
     {
-        if (shieldModuleController.isGrowing && shieldBullet && canFireBullet)
+        // Only the first step of a raise finds hasBeenDown set. Later steps have no charge left to
+        // fire, even if the recharge timer has finished in the meantime.
+        if (shieldModuleController.isGrowing && shieldBullet && canFireBullet && hasBeenDown)
         {
             fireShieldBullet(currentCharge);
             canFireBullet = false;
@@ -61,11 +73,33 @@
         }
 
         currentCharge = 0f;
+        hasBeenDown = false;
     }
 
     private void rechargeBullet()
     {
         canFireBullet = true;
+    }
+
+    private float getBulletSpeed(float charge)
+    {
+        // Checked first, so that a full charge gives full speed even when the minimum and maximum
+        // charge times are equal.
+        if (charge >= bulletMaxChargeTime)
+        {
+            return bulletMaxSpeed;
+        }
+
+        // A charge that falls short of the minimum still fires, but never below bulletMinSpeed.
+        if (charge <= bulletMinChargeTime)
+        {
+            return bulletMinSpeed;
+        }
+
+        // In between, speed is mapped linearly from charge. For example, with charge times 0.1 to
+        // 0.5 and speeds 10 to 30, a charge of 0.3 gives 0.5 × 20 + 10 = 20.
+        float chargeFraction = (charge - bulletMinChargeTime) / (bulletMaxChargeTime - bulletMinChargeTime);
+        return chargeFraction * (bulletMaxSpeed - bulletMinSpeed) + bulletMinSpeed;
     }
 
     private void fireShieldBullet(float charge)
@@ -75,11 +109,7 @@
         GameObject bulletGameObject = (GameObject) Instantiate(shieldBullet, this.transform.position + this.transform.up * 10f, this.transform.rotation);
         bulletGameObject.transform.parent = GameObject.FindWithTag("Ship").transform;
         
-        // Speed is mapped linearly from charge. For example, with charge times 0.1 to 0.5 and
-        // speeds 10 to 30, a charge of 0.3 gives 0.5 × 20 + 10 = 20. A charge below the minimum
-        // gives a speed below bulletMinSpeed.
-        float newSpeed = (charge - bulletMinChargeTime) / (bulletMaxChargeTime - bulletMinChargeTime) 
-                         * (bulletMaxSpeed - bulletMinSpeed) + bulletMinSpeed;
+        float newSpeed = getBulletSpeed(charge);
         
         var bulletController = bulletGameObject.GetComponent<BulletController>();
         bulletController.speed = newSpeed;
